When the inventory list is opened from a scan it is filtered by the scanned text, but nothing on the page says so. The search box stays empty, so a short or empty list looks like missing stock, and there is no direct way back to the full list. People picking goods also retype the same few terms over and over.

Show which filter the list is using, including in the search box, and let the user drop it with one tap. Offer the last few terms that found goods for reuse while the app runs. The list and confirm button must still fit on screen.

The filter for this list lives in `_code`, and the page never puts it on screen. The search box is built with a placeholder and a height and no text, so a page constructed with a scanned value of "ABC" filters by "ABC" while the box is blank. The user sees a handful of rows, or none, with nothing to explain why.

Getting rid of that filter is awkward too. `GoodsTextChanged` drops it only when a change leaves the box blank, as its own comment says. After a scan the box is already blank, so no such change can happen until the user types something and deletes it again. I want a visible statement of the filter and a direct way to clear it.

The smallest answer would be to fill the box with `code` at construction and stop there. I do that, because the box should agree with the list when the page opens, but it isn't enough. `GoodsTextChanged` ignores non-blank edits, so half-typed text can sit in the box while the list still uses the previous term. Only a separate strip that reads `_code` itself can be trusted to say what is applied.

So I add a strip in grid row 2, above the empty image in row 3 and the list in row 4. Its first line reads "当前筛选：" followed by the term, with "清除" at the right edge. Its second line offers recent terms to tap. Either line disappears when it has nothing to show, so an unfiltered page with no history looks as it does today.

The fixed height of the list needs care. `scrollView.HeightRequest` is set earlier as the space left on the screen, and extra rows above it would push whatever sits beneath off the bottom. I record that height once as `listHeight`, give each strip line a fixed 32 units, and take the visible lines off the recorded height. With a recorded height of 600 the list gets 600 with no strip, 568 with one line and 536 with both. Always subtracting from the recorded value means repeated loads don't shrink the list bit by bit. If no positive height was requested, I leave it alone.

The column in that grid is probably sized to its content, so a horizontal scroller inside it could grow wider than the screen. I give the strip an explicit width of `Globe.ScreenWidth`. The current-filter line is a small grid with a star column and an auto column, so a long scanned value is truncated and "清除" stays reachable.

Clearing, tapping a recent term and pressing search all mean the same thing: set `_code`, go back to page 0, empty the rows, load. `SearchGoods` does exactly that inline today, so I move it into `ApplyFilter` and let all three share it. For `SearchGoods` the text assigned to the box is the text already there, so nothing changes in what it loads.

There is one trap in `ApplyFilter`. Writing an empty string into a filled box raises the text-changed event, and `GoodsTextChanged` reloads on a blank box, so clearing would query the service twice. I detach the handler around the assignment and attach it again afterwards. The alternative, relying on that handler to do the reload, fails in the opposite case: if the box is already empty, no event fires and nothing reloads. Detaching gives exactly one load either way.

What counts as a recent term is a choice. Recording every search would fill the short list with typing mistakes. `GetInventory` already has a branch for a non-empty result, so I record there, and only when `Count` is 0, since loading further pages isn't a new search. A term that finds nothing, or whose load throws, is still named in the strip but isn't offered again.

The recent list keeps five terms, newest first, and moves a repeated term to the front instead of listing it twice. Searching A, B, C, D, E and then F successfully leaves F, E, D, C, B. The term currently applied is left out of the second line, because the first line already shows it. Terms are kept exactly as entered, without trimming, so reusing one sends the same filter as before.

The list is static because callers build a new `InventorySelect` for every scan or manual search; with an instance field the history would vanish each time. It lives in memory only. Saving it to disk would raise questions about shared devices and clean-up that this need doesn't justify. The stock-out, home and warehouse-transfer screens all construct this page, so they share one history, which seems right since they search the same inventory. The constructor signature stays as it is, so those callers need no change.

Refreshing the strip belongs in `GetInventory`, after the try and catch. By then `_code` has been normalised, any new term has been recorded, and a failed load still reaches that point after the alert. Doing it in each caller would be easy to forget, and the blank-box path, which I otherwise leave as it is, gets the strip update for free.

Take the scan of "ABC" with matching goods. Today the box is empty and the page shows only the filtered rows. With the change the box holds "ABC" and the strip reads "当前筛选：ABC"; tapping "清除" empties the box, resets `_code` and loads page 0 unfiltered, after which "ABC" appears as a recent term. If "ABC" matches nothing, the empty image appears under the same strip text, and clearing leaves no "ABC" among the recent terms.

A test should pin down four things: that a page opened with a code shows it in both the box and the strip; that clearing from a filled box and from an empty box each trigger a single load; that only terms with results are remembered, capped at five with no repeats; and that the list height returns to its recorded value once both lines are hidden. The fit of the confirm button still has to be checked on a real iOS and Android device, since label metrics differ between them.

@@ -6,7 +6,9 @@
  * and `count` tracks the page last loaded. `GetInventory` appends rows, toggles load-more and the
  * empty image, and on iOS closes the loading popup that the constructor opened. When `_isChecked`
  * is set, the page removes `_page` from the navigation stack each time it appears, which lets the
- * scanner page drop out of the stack after launching it.
+ * scanner page drop out of the stack after launching it. A strip between the search box and the
+ * list names the filter in use, clears it, and offers the recent terms that found goods. Those
+ * terms are shared by all instances and live only as long as the app runs.
  */
 using ZALNOVEX.Trans.Trans_Layout;
 using Rg.Plugins.Popup.Extensions;
@@ -39,6 +41,27 @@
         public Button btnOk;
         public Page _page;
         /// <summary>
+        /// 最近搜索词的保留条数
+        /// </summary>
+        private const int RecentLimit = 5;
+        /// <summary>
+        /// 筛选提示区域每一行的高度
+        /// </summary>
+        private const double StripRowHeight = 32;
+        /// <summary>
+        /// 最近搜索词，最新的在最前面。A new page is built for every scan, so the list is static.
+        /// </summary>
+        private static readonly List<string> recentCodes = new List<string>();
+        private Grid filterRow;
+        private Label filterLabel;
+        private ScrollView recentRow;
+        private StackLayout recentLayout;
+        private ScrollView listScroll;
+        /// <summary>
+        /// Height of the list when the filter strip is completely hidden.
+        /// </summary>
+        private double listHeight;
+        /// <summary>
         /// Starts at 1, unlike `CustomerSelect`. After the increment in `GoodsTextChanged` it is at
         /// least 2, so every text change there goes on to the blank-text check.
         /// </summary>
@@ -68,6 +91,8 @@
             {
                 Placeholder = "商品名称/编码/条码",
                 HeightRequest = 42,
+                // Set before the handlers are attached, so showing the initial filter loads nothing.
+                Text = code,
             };
             searchbar.SearchButtonPressed += SearchGoods;
             searchbar.TextChanged += GoodsTextChanged;
@@ -208,6 +233,11 @@
             // rows differ between them.
             grid.Children.Add(img, 0, 3);
             grid.Children.Add(scrollView, 0, 4);
+            // The filter strip sits in row 2. The list gives up the height the strip takes, so the
+            // full height is remembered here.
+            grid.Children.Add(CreateFilterArea(), 0, 2);
+            listScroll = scrollView;
+            listHeight = scrollView.HeightRequest;
 
             var backTap = new TapGestureRecognizer();
             var scanTap = new TapGestureRecognizer();
@@ -236,6 +266,71 @@
                 stackLayout.Children.Add(this.btnOk);
             }
             this.Content = stackLayout;
+        }
+        /// <summary>
+        /// 创建筛选提示区域：第一行为当前筛选条件，第二行为最近搜索词
+        /// </summary>
+        private StackLayout CreateFilterArea()
+        {
+            filterLabel = CreateStripLabel("", Color.Gray);
+            var clearLabel = CreateStripLabel("清除", Color.FromHex("3399ff"));
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) =>
+            {
+                ApplyFilter("");
+            };
+            clearLabel.GestureRecognizers.Add(clearTap);
+
+            // The star column truncates a long scanned text, so "清除" always stays on screen.
+            filterRow = new Grid()
+            {
+                HeightRequest = StripRowHeight,
+                Padding = new Thickness(10, 0, 10, 0),
+                IsVisible = false
+            };
+            filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            filterRow.Children.Add(filterLabel, 0, 0);
+            filterRow.Children.Add(clearLabel, 1, 0);
+
+            recentLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 15,
+                Padding = new Thickness(10, 0, 10, 0)
+            };
+            recentRow = new ScrollView()
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HeightRequest = StripRowHeight,
+                Content = recentLayout,
+                IsVisible = false
+            };
+            return new StackLayout()
+            {
+                WidthRequest = Globe.ScreenWidth,
+                Spacing = 0,
+                Children =
+                {
+                    filterRow,
+                    recentRow,
+                }
+            };
+        }
+        /// <summary>
+        /// 创建筛选提示区域中的文字
+        /// </summary>
+        private Label CreateStripLabel(string text, Color color)
+        {
+            return new Label()
+            {
+                Text = text,
+                TextColor = color,
+                FontSize = 0.36 * Globe.Rem,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center
+            };
         }
         protected override void OnAppearing()
         {
@@ -268,8 +363,21 @@
         private void SearchGoods(object sender, EventArgs e)
         {
             // The typed text becomes the new `_code` filter, and the list restarts at page 0.
+            ApplyFilter(searchbar.Text);
+        }
+        /// <summary>
+        /// 按指定条件重新加载列表，并同步搜索框内容
+        /// </summary>
+        /// <param name="code">筛选条件，空字符串表示不筛选</param>
+        private void ApplyFilter(string code)
+        {
+            // Blanking the box would make `GoodsTextChanged` load the list a second time, so the
+            // handler is detached while the text is set.
+            searchbar.TextChanged -= GoodsTextChanged;
+            searchbar.Text = code;
+            searchbar.TextChanged += GoodsTextChanged;
             this.mainLayout.Children.Clear();
-            this._code = searchbar.Text;
+            this._code = code;
             count = 0;
             GetInventory(0);
         }
@@ -281,7 +389,8 @@
         private void GoodsTextChanged(object sender, TextChangedEventArgs e)
         {
             // Only a change that leaves the box blank reloads. It also resets `_code`, so a filter
-            // set from a scan or an earlier search is dropped as well.
+            // set from a scan or an earlier search is dropped as well. `ApplyFilter` detaches this
+            // handler while it sets the text, because it reloads the list itself.
             index++;
             if (index == 1) return;
             if (string.IsNullOrWhiteSpace(searchbar.Text))
@@ -295,6 +404,53 @@
             }
         }
         /// <summary>
+        /// 记录最近搜索词，重复的移到最前面，超出条数时去掉最早的
+        /// </summary>
+        private void RememberCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return;
+            recentCodes.Remove(code);
+            recentCodes.Insert(0, code);
+            if (recentCodes.Count > RecentLimit)
+            {
+                recentCodes.RemoveAt(recentCodes.Count - 1);
+            }
+        }
+        /// <summary>
+        /// 刷新筛选提示区域，并相应调整列表高度
+        /// </summary>
+        private void RefreshFilterArea()
+        {
+            filterRow.IsVisible = !string.IsNullOrWhiteSpace(_code);
+            filterLabel.Text = "当前筛选：" + _code;
+
+            // The term in use is already named in the first row, so it is not offered again.
+            var others = recentCodes.Where(t => t != _code).ToList();
+            recentLayout.Children.Clear();
+            recentLayout.Children.Add(CreateStripLabel("最近搜索：", Color.Gray));
+            foreach (var item in others)
+            {
+                var label = CreateStripLabel(item, Color.FromHex("3399ff"));
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    ApplyFilter(item);
+                };
+                label.GestureRecognizers.Add(tap);
+                recentLayout.Children.Add(label);
+            }
+            recentRow.IsVisible = others.Count > 0;
+
+            double used = 0;
+            if (filterRow.IsVisible) used += StripRowHeight;
+            if (recentRow.IsVisible) used += StripRowHeight;
+            // Without a requested height there is nothing to take the strip from.
+            if (listHeight > 0)
+            {
+                listScroll.HeightRequest = listHeight - used;
+            }
+        }
+        /// <summary>
         /// 查询库存
         /// </summary>
         /// <param name="Count">第几页</param>
@@ -311,6 +467,8 @@
                 if (orderList != null && orderList.Count != 0)
                 {
                     img.IsVisible = false;
+                    // Only a first page with goods makes a term worth offering again.
+                    if (Count == 0) RememberCode(_code);
                     foreach (var c in orderList)
                     {
                         // Each row receives the shared `CheckedAll` image and the picker flag,
@@ -345,6 +503,8 @@
                 Globe.LogDebugError("获取库存列表：商品出库时选择的库存列表信息加载失败【" + ex.Message + "】","InventorySelect/GetInventory");
                 Globe.Login(ex.Message);
             }
+            // Runs after a failed or empty load too, so the strip always names the filter in use.
+            RefreshFilterArea();
             // Matches the push in the constructor. Because this runs on every load, later loads
             // also try to remove the popup.
             if (Device.RuntimePlatform == Device.iOS)
